The LABOEXT table description carries numbers that are kept by hand: column and index counts, column positions, record size, and the column ids an index refers to. If someone changes a column or index and forgets one of them, the class still hands out the wrong description without complaint, and the mistake can only surface later, far from its cause. Creating the description should fail at once when these numbers contradict each other, with a message naming the value that is wrong and what it disagrees with. The description itself must stay as it is today.

The constructor fills LABOEXT_col and LABOEXT_idx and then builds LABOEXT_tab, which points at both lists through pColumn and pIndex. GetTableDefn simply returns LABOEXT_tab. Nothing between those steps compares the numbers in the table entry with the lists they describe. The comment above the assignment of LABOEXT_idx says as much: siNumCol 5 and siNumIdx 1 have to track the list sizes by hand. So the only protection is that whoever touches the lists reads that comment and acts on it.

The cost of a slip is a silent one. Suppose a sixth column goes into LABOEXT_col and siNumCol stays at 5. Today the constructor finishes normally and GetTableDefn returns an entry that claims 5 columns while its list holds 6. Code that trusts the count probably ignores the last column, and code that walks the list sees it, so the symptom depends on the consumer. With the check in place the same slip throws an InvalidOperationException reading "LABOEXT table definition: siNumCol is 5 but LABOEXT_col holds 6", which names the number to correct.

Positions deserve the same treatment, because inserting or widening a column shifts everything after it. Take a last column that ends at 230 while lRecSize is still 222. At present that passes through unnoticed. With the check, the message says that the last column ends at 230, past lRecSize 222. Within the list I also require that siColId equals the column's place counted from 1, that a column does not begin before the previous one ends, and that lBegPos plus lMaxLen gives lEndPos. Each of those failures names the column by szName, since a bare position would send the reader counting through the list.

For the index, siFldsInKey has to equal the length of siColIdxId, and every id in that array has to lie between 1 and the number of columns. The siColId rule makes that range test meaningful: once ids are known to run from 1 without gaps, an id inside the range certainly belongs to a column. Last, siPrimaryIdx must be a valid place in LABOEXT_idx, counted from 0, and the index there must have siPrimary set to 1. The bounds are tested before the list is read, so a bad value gives my message and not a bare range exception from the list.

The obvious alternative is to set the two counts from the Count of each list. That removes one kind of slip, but it also makes a column that was dropped by accident look correct, and it does nothing for positions, record size or index ids. A debug assertion is the other candidate, but it disappears from release builds, and a wrong table description matters most when an upgrade check really runs. A plain exception behaves the same in every build.

I run the check once, at the end of the constructor, when the lists and the table entry all exist. Putting it in GetTableDefn would repeat it on every call and could start rejecting an entry that a caller has deliberately replaced through the public property, which works now. The check stops at the first contradiction. One forgotten column tends to upset several numbers together, and the first message is enough to lead someone to the right spot.

Some things I deliberately leave alone. Gaps between columns are accepted, as is a record size larger than the end of the last column; only overlap and overrun are errors. I do not test lBufSize, because nothing beside it states how it relates to lRecSize, and a guessed rule would be worse than none. The check only reads, so the description keeps its values, and callers notice a difference only if the numbers disagree. InvalidOperationException needs the System namespace, so that import comes along, and the comment about tracking sizes by hand should mention that a mismatch now throws.

A test should first pin down that constructing the class succeeds and that GetTableDefn still reports 5 columns and 1 index. That matters most, since a rule stricter than the existing numbers would break every user of the class at construction. The failing branches are harder to reach, because the numbers are fixed inside the constructor. Altering one value temporarily, such as siNumIdx to 2 with a single index, and reading the resulting message is a reasonable manual check.

@@ -2,6 +2,7 @@
  * Builds the same kind of fixed description for a table named LABOEXT: five columns, one index,
  * and a table entry linking them, which GetTableDefn returns.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -16,6 +17,47 @@
         public stHdrOO4Otbl GetTableDefn()
         {
           return LABOEXT_tab;
+        }
+
+        // Compares the hand-kept numbers with the lists and positions they describe, and throws
+        // on the first one that does not fit.
+        private void CheckTableDefn()
+        {
+          if (LABOEXT_tab.siNumCol != LABOEXT_col.Count)
+            throw DefnError("siNumCol is " + LABOEXT_tab.siNumCol + " but LABOEXT_col holds " + LABOEXT_col.Count);
+          if (LABOEXT_tab.siNumIdx != LABOEXT_idx.Count)
+            throw DefnError("siNumIdx is " + LABOEXT_tab.siNumIdx + " but LABOEXT_idx holds " + LABOEXT_idx.Count);
+
+          long prevEnd = 0;
+          for (int i = 0; i < LABOEXT_col.Count; i++)
+          {
+            stHdrOO4Ocol col = LABOEXT_col[i];
+            if (col.siColId != i + 1)
+              throw DefnError("column " + col.szName + " has siColId " + col.siColId + " but is number " + (i + 1) + " in the list");
+            if (col.lBegPos < prevEnd)
+              throw DefnError("column " + col.szName + " begins at " + col.lBegPos + ", before the previous end " + prevEnd);
+            if (col.lBegPos + col.lMaxLen != col.lEndPos)
+              throw DefnError("column " + col.szName + " runs from " + col.lBegPos + " to " + col.lEndPos + " but lMaxLen is " + col.lMaxLen);
+            prevEnd = col.lEndPos;
+          }
+          if (prevEnd > LABOEXT_tab.lRecSize)
+            throw DefnError("the last column ends at " + prevEnd + ", past lRecSize " + LABOEXT_tab.lRecSize);
+
+          foreach (stHdrOO4Oindex idx in LABOEXT_idx)
+          {
+            if (idx.siFldsInKey != idx.siColIdxId.Length)
+              throw DefnError("index " + idx.szName + " has siFldsInKey " + idx.siFldsInKey + " but siColIdxId holds " + idx.siColIdxId.Length);
+            foreach (short colId in idx.siColIdxId)
+              if (colId < 1 || colId > LABOEXT_col.Count)
+                throw DefnError("index " + idx.szName + " refers to unknown column " + colId);
+          }
+          if (LABOEXT_tab.siPrimaryIdx < 0 || LABOEXT_tab.siPrimaryIdx >= LABOEXT_idx.Count || LABOEXT_idx[LABOEXT_tab.siPrimaryIdx].siPrimary != 1)
+            throw DefnError("siPrimaryIdx " + LABOEXT_tab.siPrimaryIdx + " does not point at a primary index");
+        }
+
+        private static InvalidOperationException DefnError(string problem)
+        {
+          return new InvalidOperationException("LABOEXT table definition: " + problem);
         }
 
         public LABOEXT()
@@ -88,7 +130,8 @@
               siColIdxId = new short[] { 1 }
           });
           // This must be assigned before the table entry below, which reads it together with
-          // LABOEXT_col. The siNumCol 5 and siNumIdx 1 there have to track the list sizes by hand.
+          // LABOEXT_col. The siNumCol 5 and siNumIdx 1 there have to track the list sizes by hand;
+          // CheckTableDefn throws when they do not.
           LABOEXT_idx = e;
 
           // Define table structure
@@ -103,6 +146,8 @@
             pColumn = LABOEXT_col,
             pIndex = LABOEXT_idx
           };
+
+          CheckTableDefn();
         }
     }
 }
